When the selection page loads mandanten or persons and ends up with a blank list, nothing tells the page why. A mandant without persons and a failed service call leave the same empty list behind, and the only way on is for the page to work out again which load it asked for.

The page should be able to tell "nothing found" apart from "loading failed", for both kinds of list, and to ask for the same list once more without knowing which kind it was. Existing calls, the buttons and the error handling should behave as they do today.

Both loaders have the same shape: they clear ResultViewModels, await MandantService, wrap each result in a ResultViewModel, and hand any exception to CxCommon.HandleError. The exception stops there, so the awaiting caller gets a normally completed task whether the service answers or not. After that the collection is all the page has to go on, and it says nothing about how the load ended.

Take LoadPersons with isMandantAvailable true and the Guid of a mandant that has no persons. The foreach runs zero times, the collection has a Count of 0, and the first-page button is switched on. Now take the same call where GetPersonsAsync throws. The catch block handles the error, the Count is again 0, and the first-page button is on just the same. A user who has dismissed whatever HandleError shows looks at the same blank page in both cases.

With the new state these two inputs part ways. The first ends with HasNoResults true and HasLoadFailed false, because the count is examined after the foreach. The second never reaches that line and ends with HasNoResults false and HasLoadFailed true. A call that returns three persons ends with both false and three entries. The page can bind one hint to each flag and needs no logic of its own.

Letting the page check Count == 0 is the obvious cheaper route, but it cannot separate the two cases, which is the whole point. It would also be true while a load is still running, since the list is cleared before the await. A "nothing found" text driven by the count would therefore flash up behind the loading dialog on every load.

Letting the exception travel on to the caller would separate the cases too, but it changes what existing callers get. The page awaits LoadMandanten and LoadPersons and carries on with its own work afterwards, such as setting Label. An exception coming out of those calls would skip that work. Returning a success value is milder, but a bound view cannot use a return value, and this class already talks to its page through bool properties set with SetProperty. Two more of those fit best.

The second half of the need is the way forward. To repeat a load today, the page has to decide between the two loaders and, for persons, supply isMandantAvailable and the Guid again. The view model has all of that in hand at the moment of the call, so it is the natural place to remember it. ReloadList then repeats whatever ran last, and the page only has to offer a button.

I store the repeat as a Func<Task> rather than as a mode flag plus a saved bool and Guid. Three saved values would have to be kept in step, and the Guid and the bool would mean nothing for a mandanten load. The delegate carries exactly what its own load needs: LoadMandanten goes in as it is, and LoadPersons goes in as a lambda over its two arguments. When the repeat runs, it stores a fresh delegate with the same arguments, so nothing nests or grows.

Resetting the flags and storing the delegate belong together, so they go into one private method, PrepareLoad, which both loaders call just before they clear the list. That is ahead of the await, so a hint from the previous load disappears as soon as the next one starts. It also means a retry button bound to HasLoadFailed goes away on the first tap, which makes an accidental second tap unlikely without an extra guard.

In the catch blocks I set HasLoadFailed before calling HandleError. I do not know from here how much HandleError does with the page, so the state should already be right when it runs. A failure can also come after some entries have been added, as the existing comment in LoadPersons points out. In that case the list is partly filled, HasLoadFailed is true and HasNoResults stays false. That is honest, and a repeat clears the partial entries before it fetches again.

ReloadList before any load has nothing to repeat. It returns a completed task in that case, because no list has been asked for and picking one would be a guess. Both flags start out false for the same reason: the empty collection made in the constructor is not a result, so the page must not announce "nothing found" before it has asked.

Label needs a short thought. LoadMandanten clears it and LoadPersons leaves it alone, and a repeat goes through the same methods, so it behaves just as a direct call does. For persons, the label the page has set survives the repeat. For mandanten it is emptied, which is right, since the entries are replaced and a label taken from an earlier selection would no longer match anything marked in the list.

Overlapping loads are not addressed. If two loaders run at once they already share one collection, and the flags can mix the outcomes of both. The loading dialog probably keeps users from getting there. Nor does anything new appear on screen by itself: the page still has to bind the two flags and call ReloadList. Until it does, the present calls compile and run as before, with the same signatures and the same button settings.

A test should pin down four outcomes for each loader: results found, none found, service failure, and a load that finds results after a failed one, which must leave both flags false. For the repeat it should check that a LoadPersons call followed by ReloadList reaches the service with the same Guid and the same bool, and that after a later LoadMandanten the repeat fetches mandanten instead. MandantService and UserDialogs.Instance are reached statically, so such tests probably need some replacement for both, and a check by hand on the page may be the more realistic start.

@@ -31,6 +31,19 @@
         bool isFirstPageButtonVisible;
         bool isPreviousButtonVisible;
         bool isNextButtonVisible;
+        /// <summary>
+        /// True only after a load that succeeded without returning anything.
+        /// </summary>
+        bool hasNoResults;
+        /// <summary>
+        /// True only after a load that ended in an exception.
+        /// </summary>
+        bool hasLoadFailed;
+        /// <summary>
+        /// Repeats the most recent load with its arguments. Null until one of the loaders has been
+        /// called.
+        /// </summary>
+        Func<Task> lastLoad;
         string label;
         #endregion
 
@@ -41,6 +54,16 @@
         public bool IsPreviousButtonVisible { get => isPreviousButtonVisible; set => SetProperty(ref isPreviousButtonVisible, value); }
         public bool IsNextButtonVisible { get => isNextButtonVisible; set => SetProperty(ref isNextButtonVisible, value); }
         public string Label { get => label; set => SetProperty(ref label, value); }
+        /// <summary>
+        /// Lets the page say that nothing was found. Stays false while a load is running and after
+        /// a failed one, so it is not the same as an empty ResultViewModels.
+        /// </summary>
+        public bool HasNoResults { get => hasNoResults; set => SetProperty(ref hasNoResults, value); }
+        /// <summary>
+        /// Lets the page offer a retry through ReloadList. ResultViewModels may be partly filled
+        /// when this is true.
+        /// </summary>
+        public bool HasLoadFailed { get => hasLoadFailed; set => SetProperty(ref hasLoadFailed, value); }
         /// <summary>
         /// The instance is created once in the constructor and then only cleared and refilled, so
         /// views bound to it keep the same collection.
@@ -55,6 +78,26 @@
         }
 
         /// <summary>
+        /// Repeats the most recent load, so the page does not have to know whether mandanten or
+        /// persons were asked for. Does nothing if there has been no load yet.
+        /// </summary>
+        public Task ReloadList()
+        {
+            return lastLoad == null ? Task.CompletedTask : lastLoad();
+        }
+
+        /// <summary>
+        /// Both loaders call this before they clear the list. It remembers how to repeat the load
+        /// and takes back what the previous load reported.
+        /// </summary>
+        void PrepareLoad(Func<Task> load)
+        {
+            lastLoad = load;
+            HasNoResults = false;
+            HasLoadFailed = false;
+        }
+
+        /// <summary>
         /// isMandantAvailable is passed to the service and also controls the buttons: true shows
         /// first-page and previous, false hides both.
         /// </summary>
@@ -63,6 +106,7 @@
             try
             {
                 UserDialogs.Instance.ShowLoading();
+                PrepareLoad(() => LoadPersons(isMandantAvailable, mandantGuid));
                 // Clearing before the await keeps old entries out of the new result set.
                 ResultViewModels.Clear();
 
@@ -78,9 +122,14 @@
                 {
                     ResultViewModels.Add(new ResultViewModel(person));
                 }
+
+                // Reached only if the service answered, so an empty list really means no persons.
+                HasNoResults = ResultViewModels.Count == 0;
             }
             catch (Exception exc)
             {
+                // Set before the error is handled, so the page already has the right state.
+                HasLoadFailed = true;
                 // If the service fails partway, the list may keep whatever was added before the
                 // exception.
                 CxCommon.HandleError(this, exc);
@@ -97,6 +146,7 @@
             try
             {
                 UserDialogs.Instance.ShowLoading();
+                PrepareLoad(LoadMandanten);
                 ResultViewModels.Clear();
                 // Label is cleared only here; LoadPersons does not touch it.
                 Label = string.Empty;
@@ -109,9 +159,13 @@
                 {
                     ResultViewModels.Add(new ResultViewModel(mandant));
                 }
+
+                // As in LoadPersons, this is skipped when the service fails.
+                HasNoResults = ResultViewModels.Count == 0;
             }
             catch (Exception exc)
             {
+                HasLoadFailed = true;
                 CxCommon.HandleError(this, exc);
             }
             finally
